Pressing the mouse on one element of the panel and letting go somewhere else goes wrong. The element that was pressed never hears the release, and the element under the pointer gets the release and a click it was never pressed for.

A press that starts on an element should belong to it until that button is released. It gets the moves and the release wherever they happen, and nothing else lights up or hears about them, including the panel's own mouse events. A click or double-click should count only if released over that element. Presses on empty space stay as they are.

The panel stands in for a window per element, so it has to reproduce what Windows does for real controls. The piece it lacks is ownership of a press. OnMouseMove, OnMouseUp, OnMouseDoubleClick and OnMouseClick each ask GetControlMouseOn which element is at e.Location right now, and none of them knows where the button went down. OnMouseDown finds the element as well, but it keeps no record that this element is being pressed.

Take two neighbouring elements, A with bounds (0, 0, 24, 24) and B with bounds (24, 0, 24, 24). The left button goes down at (10, 10), so A gets OnMouseDown. The pointer moves to (30, 10). The hit test returns B with same false, so A gets its leave, B gets its enter, and B gets the move although the button belongs to A.

Then the button is released at (30, 10). WinForms raises the click before the mouse-up, so OnMouseClick runs first, finds B, and calls B.OnMouseClick and, for the left button, B.OnClick. OnMouseUp then finds B again and hands it the release. B acts on a click nobody made on it, and A has a press with no matching release. Sliding off a button to cancel, which users do all the time, instead triggers its neighbour.

WinForms already captures the mouse for the panel's window when a button goes down, so moves and the release keep arriving even when the pointer is outside the panel. I need no capture call of my own. What is missing is only the second level: which element inside the panel owns that capture. Two fields cover it, m_PressedControl and m_PressedButton.

The recording belongs in OnMouseDown, right after its hit test and before ctrl.OnMouseDown runs, so a handler that starts something lengthy already finds the state in place. I record when nothing is pressed or when the same button goes down again, and I store the hit-test result even when it is null. A fresh press on empty space with that button therefore wipes any stale owner. A second, different button pressed while the first is held does not take over: it is still hit-tested as it is today.

For moves, the held press takes priority. If e.Button still contains m_PressedButton, the owner gets OnMouseMove and the method returns. In the example, A receives the move at (30, 10) and B hears nothing. I considered sending A its leave as soon as the pointer slides out, but then its release would arrive after its leave, and an element that repaints as hovered on mouse-up would probably stay lit. Holding enter and leave back until the release matches how a captured window behaves and makes the leave come last.

There is one case where the owner has to be entered during the press: the hovered element is not the pressed one although the pointer is inside the pressed one, for example when the button goes down without a move before it. Today the next move enters it, and I want to keep that. So the pressed branch makes the owner the hovered element whenever its bounds contain the pointer.

That gives enter and leave three callers, so I pull the transition into SetHoveredControl, which leaves the old element, enters the new one and does nothing when they are equal. For an ordinary move this is equivalent to the present checks on same: the flag means that the hit test came back with m_LastControl, which is exactly the equality the helper tests.

On release, OnMouseUp checks whether the button is the one that began the press. If so, it clears the owner first, calls OnMouseUp on it, and then brings the hover up to date from the release point. At (30, 10) that means A gets the release, then its leave, and B gets its enter. When the pointer is outside the client rectangle I pass null instead of hit-testing, because an element whose bounds run past the panel's edge would otherwise stay hovered. A release handler may also close the window, and leave and enter probably touch the tooltip that Dispose releases, so I stop there if the panel is disposed.

The two click overrides need three outcomes: deliver to an element, let the panel raise its own event, or raise nothing. GetClickTarget returns false for the last. If the press is held, the target is the owner and the click counts only when its bounds contain the pointer. In the example, A's bounds do not contain (30, 10), so neither A nor B is clicked. Released at (12, 10), A still gets OnMouseClick and OnClick. Without a held press the helper falls back to the hit test, so a press on empty panel space that ends over an element behaves as before.

That fallback matters for a known caller too. TitleBarLT derives from this panel and calls OnMouseDown, OnMouseUp and OnMouseClick itself. Those arguments are probably LTControlMouseEventArgs, which bypass all of this just as they bypass the hit tests now. If it ever passes plain arguments with the release ahead of the click, the owner is already cleared by then and the click is hit-tested as today, so it is not swallowed.

A press can also end without a mouse-up reaching the panel, for instance when a handler starts drag and drop, which swallows the release. I could override OnMouseCaptureChanged to drop the owner, but WinForms gives up capture when any button is released, so letting go of a second button would cancel a left press that is still down. Checking e.Button in OnMouseMove is more precise: the first move without the pressed button clears the owner and carries on as an ordinary move.

Some consequences are deliberate. The panel's own MouseMove, MouseUp and MouseClick are no longer raised for a press that began on an element and moved onto empty space. An element can now receive OnMouseMove and OnMouseUp with a location outside its bounds, as any captured control does, so a handler that treats mouse-up as a click should check the position. I still have to check whether any element does that.

A test can subclass the panel, put two elements side by side and call the protected overrides with plain MouseEventArgs. It should pin the order for press on A and release on B: down, move and up on A, then leave on A and enter on B, with no click on either. It should also cover release inside A giving exactly one OnClick, a release outside the client area giving A its leave and nothing else an enter, a move with no button after an unfinished press returning to normal hover, and a right press over B during a left press on A still reaching B.

@@ -3,7 +3,9 @@
  * for them. It paints each visible element whose bounds meet the clip rectangle, and hit-tests the
  * pointer to route mouse move, down, up, click, double-click and drag feedback to the element
  * under it. m_LastControl remembers that element, so enter and leave, cursor swaps and one shared
- * owner-drawn tooltip follow it. The light and light-border colors are pushed to every element
+ * owner-drawn tooltip follow it. While a button pressed on an element is held, that element owns
+ * the pointer: moves and the release go to it wherever they happen. The light and light-border
+ * colors are pushed to every element
  * whenever they change or the collection changes. The remaining ILTControl members forward to the
  * panel's own Control members.
  */
@@ -35,9 +37,17 @@
 
     /// <summary>
     /// The element the pointer was last found over, or null when it is over none. DoMouseEnter sets
-    /// it, DoMouseLeave clears it, and GetControlMouseOn tests it first.
+    /// it, DoMouseLeave clears it, and GetControlMouseOn tests it first. Moving off an element
+    /// does not change it while a button pressed on that element is held.
     /// </summary>
     private LTControlWithEvents m_LastControl;
+
+    /// <summary>
+    /// The element on which m_PressedButton went down, or null when no press that began on an
+    /// element is held. OnMouseDown sets it; the release of that button clears it.
+    /// </summary>
+    private LTControlWithEvents m_PressedControl;
+    private System.Windows.Forms.MouseButtons m_PressedButton;
     private ToolTip m_ToolTip;
 
     /// <summary>
@@ -262,24 +272,71 @@
     /// <summary>
     /// Example: moving from element A onto B returns B with same=false, so A gets leave, B gets
     /// enter and then B.OnMouseMove. Moving within A only calls A.OnMouseMove. Over empty space, A
-    /// leaves and the panel's own MouseMove is raised.
+    /// leaves and the panel's own MouseMove is raised. While a button pressed on A is held, A gets
+    /// every move instead, and leaving A or entering B waits for the release.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      bool same = false;
+      if (m_PressedControl != null)
+      {
+        if ((e.Button & m_PressedButton) != System.Windows.Forms.MouseButtons.None)
+        {
+          if (m_PressedControl.Bounds.Contains(e.Location))
+            SetHoveredControl(m_PressedControl, e);
+          m_PressedControl.OnMouseMove(e);
+          return;
+        }
+        // The button went up without a MouseUp reaching the panel, as after a drag and drop.
+        m_PressedControl = null;
+      }
+
+      bool same;
       LTControlWithEvents ctrl = GetControlMouseOn(e.Location, out same);
-
-      if (m_LastControl != null && !same)
-        DoMouseLeave();
+      SetHoveredControl(ctrl, e);
 
       if (ctrl != null)
-      {
-        if (!same)
-          DoMouseEnter(ctrl, e);
         ctrl.OnMouseMove(e);
-      }
       else
         base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Leaves the element hovered so far and enters ctrl, which may be null for none. Does nothing
+    /// if ctrl is already the hovered element.
+    /// </summary>
+    private void SetHoveredControl(LTControlWithEvents ctrl, System.EventArgs e)
+    {
+      if (m_LastControl == ctrl)
+        return;
+      if (m_LastControl != null)
+        DoMouseLeave();
+      if (ctrl != null)
+        DoMouseEnter(ctrl, e);
+    }
+
+    /// <summary>
+    /// True while a press of this button that began on an element is held.
+    /// </summary>
+    private bool IsPressHeld(System.Windows.Forms.MouseButtons button)
+    {
+      return m_PressedControl != null && m_PressedButton == button;
+    }
+
+    /// <summary>
+    /// Finds the element a click should reach, or null if it belongs to the panel. Returns false
+    /// when the press began on an element and ended outside it, so that nothing is clicked.
+    /// WinForms raises clicks before MouseUp, so the press is still held at that time.
+    /// </summary>
+    private bool GetClickTarget(MouseEventArgs e, out LTControlWithEvents ctrl)
+    {
+      if (IsPressHeld(e.Button))
+      {
+        ctrl = m_PressedControl;
+        return ctrl.Bounds.Contains(e.Location);
+      }
+      bool same;
+      ctrl = GetControlMouseOn(e.Location, out same);
+      return true;
     }
 
     private void DoMouseEnter(LTControlWithEvents ctrl, System.EventArgs e)
@@ -340,6 +397,13 @@
       {
         bool same;
         LTControlWithEvents ctrl = GetControlMouseOn(e.Location, out same);
+        // A second button does not take over a press that is still held. A null ctrl clears a
+        // press whose release never arrived.
+        if (m_PressedControl == null || m_PressedButton == e.Button)
+        {
+          m_PressedControl = ctrl;
+          m_PressedButton = e.Button;
+        }
         if (ctrl != null)
         {
           // Before the right-click is handed on, base.ContextMenuStrip is set to the element's own
@@ -366,13 +430,28 @@
 
     }
     /// <summary>
-    /// Release goes to the element under the pointer; otherwise the panel raises MouseUp.
+    /// Release goes to the element the button was pressed on, wherever the pointer is. Without
+    /// such a press it goes to the element under the pointer; otherwise the panel raises MouseUp.
     /// </summary>
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
       if (!(e is LTControlMouseEventArgs))
       {
         bool same;
+        if (IsPressHeld(e.Button))
+        {
+          LTControlWithEvents pressed = m_PressedControl;
+          m_PressedControl = null;
+          pressed.OnMouseUp(e);
+          // The handler may have closed the window that hosts the panel.
+          if (this.IsDisposed)
+            return;
+          // Enter and leave were held back during the press, so they catch up here.
+          SetHoveredControl(
+            ClientRectangle.Contains(e.Location) ? GetControlMouseOn(e.Location, out same) : null,
+            e);
+          return;
+        }
         LTControlWithEvents ctrl = GetControlMouseOn(e.Location, out same);
         if (ctrl != null)
         {
@@ -386,14 +465,15 @@
 
     /// <summary>
     /// A double-click on an element reaches it as OnClick with the mouse arguments, not as a
-    /// double-click.
+    /// double-click. It is dropped if the pointer left the pressed element before the release.
     /// </summary>
     protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
     {
       if (!(e is LTControlMouseEventArgs))
       {
-        bool same;
-        LTControlWithEvents ctrl = GetControlMouseOn(e.Location, out same);
+        LTControlWithEvents ctrl;
+        if (!GetClickTarget(e, out ctrl))
+          return;
         if (ctrl != null)
         {
           ctrl.OnClick(e);
@@ -404,13 +484,15 @@
     }
     /// <summary>
     /// The element receives OnMouseClick for any button, but OnClick only for the left button.
+    /// Nothing is clicked if the press began on an element and was released outside it.
     /// </summary>
     protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
     {
       if (!(e is LTControlMouseEventArgs))
       {
-        bool same;
-        LTControlWithEvents ctrl = GetControlMouseOn(e.Location, out same);
+        LTControlWithEvents ctrl;
+        if (!GetClickTarget(e, out ctrl))
+          return;
         if (ctrl != null)
         {
           ctrl.OnMouseClick(e);
